The Jack special offer can only be asked one question today: is it showing right now? When the offer is merely waiting for its start date, a caller gets the same false as when the offer is turned off, out of region or not allowed at all. So there is no way to tell a user that a discount is coming, or to schedule a reminder for it. The service should also say when the offer will start, or that it will not start as things stand. The existing yes/no answer must stay exactly as it is.

IsShowSpecialOfferForJack packs two different kinds of condition into one boolean. The first kind is state that does not change with the clock. That covers the activation flag, the range check on the remote values, CheckIsTrustlyActivated, the -1 install offset, the presence of CMPCInstallDate, the region list and the minimum launch count. The second kind is time: GetStartShowJackDiscountDate must be on or before DateTime.Now. The method computes that start date internally and throws it away, so "not yet" and "never" come back as the same false.

What I want is a public GetSpecialOfferForJackStartDate(bool activation). It returns the computed start date when every non-time condition holds, and null otherwise. The date it returns may lie in the future. IsShowSpecialOfferForJack then shrinks to calling it and checking that the result has a value and is not later than DateTime.Now. Both answers then come from one body of checks instead of two copies that could drift apart.

I could simply make GetStartShowJackDiscountDate public. That would be wrong. It ignores activation, validation, the region and launches, and it would hand out a start date for users who will never see the offer. Another route is a second method that repeats the guards and returns the date. That duplicates the exact logic I want to keep in one place. Moving the existing body into the new method and having the boolean method delegate keeps a single source of truth.

The stamping of JackUpdateReceivedDate has to move into the new method. Without it GetStartShowJackDiscountDate returns null on a first call. It still runs first, before any guard, as today, so IsShowSpecialOfferForJack keeps stamping on first use through the delegation. The comments that name IsShowSpecialOfferForJack as the writer of the shared settings object have to be updated. That means the header comment and the one in the constructor, both of which now point at the new method.

There is one ordering detail. Today the region lookup only runs after the date has passed, because it sits after showDiscountDate <= DateTime.Now in the && chain. In the new method the date comparison is gone, so CheckLocationCountryByList runs whenever a start date exists. GetTotalApplicationLaunches was already called on every path past the guard, so nothing changes there. The extra region lookup is probably harmless since it is a read, but the boolean result is the same either way. I keep region before the launch count, in the same order as today.

Take an example. The install was 10 days ago with StartJackDiscountDaysOffsetInstall 7, and the update date was stamped now with StartJackDiscountDaysOffsetUpdate 2. The region matches and launches meet the minimum. Today IsShowSpecialOfferForJack returns false, and that is all a caller learns. With the change, GetSpecialOfferForJackStartDate returns now plus 2 days, and IsShowSpecialOfferForJack still returns false. Two days later it returns true, exactly as before. In a second case the install offset is -1. Today the result is false. After the change the new method returns null and the boolean method still returns false, so a caller can tell "switched off" apart from "coming".

The null result means "not as things stand now", not "never". The launch count can grow, and the activation checks or the location can change. The doc comment states this, so a caller knows to ask again rather than cache null forever. The new method is not on ISpecialOfferForJackService yet. Callers that resolve the interface will probably need it added there in a follow-up. The existing interface member keeps its signature and behaviour, so current callers are unaffected.

Tests should pin down several things. IsShowSpecialOfferForJack returns the same values as before across the guard cases: activation false, an out-of-range discount such as 5, all four activation checks true, install offset -1 and a missing install date. The new method should return null in each of those cases, and also for a region mismatch or launches below SpecialOfferForJackMinimumLaunchesCount. In the example above it should return a future date while the boolean method reports false. A first call should still stamp JackUpdateReceivedDate, even when the activation flag is false.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the Jack special offer is shown, using settings read once in the constructor.
- * IsShowSpecialOfferForJack first stamps the update-received date. It then rejects out-of-range
- * settings, a fully activated state, a disabled install offset or a missing install date. Finally
- * it requires the later of two offset dates to have passed, the location to be in the configured
- * regions and enough application launches.
+ * Decides whether and from when the Jack special offer is shown, using settings read once in the
+ * constructor. GetSpecialOfferForJackStartDate first stamps the update-received date. It then
+ * rejects out-of-range settings, a fully activated state, a disabled install offset or a missing
+ * install date, and requires the location to be in the configured regions and enough application
+ * launches; it returns the later of two offset dates. IsShowSpecialOfferForJack shows the offer
+ * once that date has passed.
  */
 using System;
 using Alvario.Common.Helper;
@@ -42,13 +43,27 @@
         this.jackManager = jackManager;
 
         // The settings object is fetched once and shared by every method;
-        // IsShowSpecialOfferForJack writes to it, so GetStartShowJackDiscountDate sees the stamped
-        // date.
+        // GetSpecialOfferForJackStartDate (and so IsShowSpecialOfferForJack) writes to it, so
+        // GetStartShowJackDiscountDate sees the stamped date.
         userSettings = settingsService.GetUserSettings();
     }
 
     /// <inheritdoc/>
     public bool IsShowSpecialOfferForJack(bool activation)
+    {
+        var showDiscountDate = GetSpecialOfferForJackStartDate(activation);
+
+        return showDiscountDate.HasValue && showDiscountDate <= DateTime.Now;
+    }
+
+    /// <summary>
+    /// Returns the date from which the Jack special offer is shown, or null when, as things stand
+    /// now, it is not shown whatever the date: activation is false, the remote values are out of
+    /// range, all four activation checks pass, the install offset is -1, the install date is
+    /// missing, the location is outside the configured regions or there are too few application
+    /// launches. The date may lie in the future; IsShowSpecialOfferForJack compares it with now.
+    /// </summary>
+    public DateTime? GetSpecialOfferForJackStartDate(bool activation)
     {
         // Stamping the first call's time makes the update offset count from the first check;
         // without it GetStartShowJackDiscountDate would return null.
@@ -63,17 +78,17 @@
             CheckIsTrustlyActivated() ||
             userSettings.StartJackDiscountDaysOffsetInstall == -1 ||
             !userSettings.CMPCInstallDate.HasValue)
-            return false;
+            return null;
 
         var showDiscountDate = GetStartShowJackDiscountDate();
         var appLaunchCount = jackManager.GetTotalApplicationLaunches();
 
         if (showDiscountDate.HasValue &&
-            showDiscountDate <= DateTime.Now &&
-            countryManager.CheckLocationCountryByList(userSettings.SpecialOfferForJackRegions))
-            return appLaunchCount >= userSettings.SpecialOfferForJackMinimumLaunchesCount;
+            countryManager.CheckLocationCountryByList(userSettings.SpecialOfferForJackRegions) &&
+            appLaunchCount >= userSettings.SpecialOfferForJackMinimumLaunchesCount)
+            return showDiscountDate;
 
-        return false;
+        return null;
     }
 
     /// <summary>
